PREV and NEXT let the page host refuse a move during validation, but PRINT has no such step. A host that knows printing makes no sense can only watch the confirmation dialog and both printing events go by. For all three buttons, a host that hits a problem during preparation cannot stop the switch or print that follows. A second click arriving while the first is still being handled also starts a nested run, which can move two pages or print twice. Hosts should be able to refuse a print before the dialog appears and stop any action during preparation. Overlapping clicks should be ignored.

The three click handlers share one idea but carry it to different lengths. PREV and NEXT reset a flag to true, raise a validation event, read the flag, and then raise the preparation and switch events. PRINT has the preparation and execute events at the end, with the optional confirmation dialog before them, but it has no flag and no validation event. The only thing that can end a print early is the user pressing cancel in the dialog, or an exception.

That gap matters because printing is the one action here that cannot be taken back by clicking the other button. A host that already knows the current state cannot be printed has no supported way to say so. It would have to throw from the preparation handler or swallow the execute event itself. If the dialog option is on, the user is also asked to confirm something the host would then have to refuse.

The second weakness sits in all three handlers. In PREV and NEXT the flag is read once, right after validation. If a preparation handler finds that it cannot gather what the next page needs and clears CanSwitchPage, nobody looks at the flag again and OnSwitchNextPage fires anyway. In PRINT, OnExecutePrinting follows OnPreparationPrinting with nothing in between.

The third is overlap. Nothing in the class remembers that a click is still being handled. All the events are raised synchronously, so normally the UI thread is busy and no second click gets in. But a handler that opens a message loop, or a confirmation dialog that leaves the main window usable, lets the dispatcher deliver another command while the first handler is still on the stack. A modal window normally disables its owner, so this is a narrow case, but these handlers do nothing to rule it out.

I take these together because they are all properties of one sequence, and today that sequence is written out three times. Bolting a validation event onto PRINT alone would leave a third copy of the veto pattern, and the preparation check and the overlap check would then have to be repeated in each copy too. One private method that runs validate, confirm, prepare and execute in order gives each rule a single home, and each handler only states which flag and which events belong to it.

The steps go in as delegates, and there is a trap in that. Passing the event field itself, such as OnPreparationSwitchNextPage, would capture the subscriber list at the moment of the click. The pages detach and reattach their preparation handlers through MainPageViewModelBase, and if that ever happens inside a validation handler, a captured list would be stale. Today each event is read at the moment it is raised. Wrapping each raise in a lambda keeps that timing, and it keeps the null check at the raise as well.

For PRINT the order needs a decision. Validation goes before the dialog, so a refused print never bothers the user with a question. The dialog stays ahead of preparation, as it is now, so a cancelled print still prepares nothing. The flag is a public property, CanPrint, next to CanSwitchPage and CanSwitchPrevPage, and the event is OnValidationPrinting. Hosts already use this pattern: MainViewModel subscribes to both existing validation events and sets both existing flags. If nobody subscribes to the new event, CanPrint stays true and printing proceeds as before.

Take NEXT with a preparation handler that sets CanSwitchPage to false. Under the present code the flag is true after validation, the branch is entered, preparation runs and clears the flag, and OnSwitchNextPage is raised all the same. Under the new code the flag is read again after preparation, comes back false, and the method returns without raising the switch. When preparation leaves the flag at true, the order is validation, preparation, switch, exactly as now.

Now take a second NEXT click delivered while the first one's preparation handler is pumping messages, with every flag staying true. At present the inner click runs its whole sequence and raises OnSwitchNextPage once, then the outer one resumes and raises it again, so the host is told to advance twice for what was probably an impatient double click. With the running marker set, the inner call returns at once and the switch is raised a single time. The marker is shared by all three buttons, since a PREV inside a PRINT is no more sensible than a NEXT inside a NEXT.

An ignored click must leave no trace. The check therefore comes before the cursor change and before the flag reset. Resetting first would be harmful: an inner click could set CanSwitchPage back to true after the outer handler had cleared it, and so undo a veto. It also makes the remark on CanSwitchPrevPage, that every PREV click resets it, slightly too broad, so that wording has to follow.

The marker has to be released however the sequence ends. A veto, a cancel and an exception from a handler all leave by different routes, and a marker left set would make all three buttons dead for the rest of the session. A try/finally covers every route and lets exceptions travel on as they do today. I do not catch anything, because these handlers have no error policy of their own and should not gain one here.

The dialog code can stay nearly as it stands if it becomes a method that answers whether to go on. Cancel answers false where it used to leave the handler, and the end of the method answers true. The hide choice is still stored only after the user has not cancelled. One consequence is that if the user confirms, ticks the hide box, and preparation then stops the print, the option stays off. I think that is right, because the user answered the question about the dialog regardless of what became of this print.

Two things still have to be checked in the rest of the program. If some handler deliberately executes one of these commands from inside a running sequence, for example moving back a page from within the print handler, that inner command will now be ignored. And a preparation handler that clears a navigation flag today without effect will begin to block the move. Both follow directly from what is wanted, and I expect neither to be relied on. The guard also covers only the synchronous part: if the print handler hands its work to another thread and returns, the next click is accepted.

Tests should pin the order of events for each button, and that a veto in validation raises neither of the later events. For PRINT a veto must also keep the dialog from being raised, and a cancel must skip preparation and execution. A flag cleared during preparation must suppress only the last event. Executing any of the commands from inside a handler should raise nothing, and after a handler throws, the next click should run normally. A print with the dialog option off and no validation subscriber should still raise preparation and then execution.

@@ -1,10 +1,11 @@
 /*
  * Turns the previous, next and print buttons into an ordered series of events that the page host
- * handles. For navigation, a permission flag is reset to true, a validation event lets subscribers
- * veto by clearing it, and then the preparation and switch events fire in that order. Printing may
- * first show a confirmation dialog, which can cancel the print or turn off later confirmations.
- * The preparation and execute events follow. The button visibility bindings read straight from
- * MainModel.
+ * handles. All three run the same sequence: a permission flag is reset to true, a validation event
+ * lets subscribers veto by clearing it, the preparation event fires, and the switch or execute
+ * event follows only if the flag is still true. Printing may show a confirmation dialog between
+ * validation and preparation, which can cancel the print or turn off later confirmations.
+ * A click that arrives while a sequence is still running is ignored. The button visibility
+ * bindings read straight from MainModel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,12 @@
         private DelegateCommand printClicked; // 「PRINT」ボタンが押下された時のコマンド
 
         /// <summary>
+        /// True while the sequence of one click is being handled. Shared by PREV, NEXT and PRINT, so
+        /// none of them can start inside another.
+        /// </summary>
+        private bool isSequenceRunning = false;
+
+        /// <summary>
         /// Carries the print confirmation dialog; its response callback fills the cancel and
         /// hide-confirmation choices.
         /// </summary>
@@ -72,7 +79,15 @@
         public event EventHandler OnValidationSwitchPrevPage;
 
         /// <summary>
+        /// 印刷開始時のバリデーションを行うイベント
+        /// Handlers refuse the print by setting CanPrint to false. Raised before the confirmation
+        /// dialog, so a refused print never asks the user anything.
+        /// </summary>
+        public event EventHandler OnValidationPrinting;
+
+        /// <summary>
         /// 次画面へのページ遷移前に、遷移に必要な情報を渡すためのイベント
+        /// （ハンドラー内で CanSwitchPage を false にすると、遷移は行われない）
         /// </summary>
         public event EventHandler OnPreparationSwitchNextPage;
 
@@ -81,12 +96,23 @@
         /// </summary>
         public event EventHandler OnSwitchNextPage;
 
+        /// <summary>
+        /// 前画面へのページ遷移前の処理を行うイベント
+        /// （ハンドラー内で CanSwitchPrevPage を false にすると、遷移は行われない）
+        /// </summary>
         public event EventHandler OnPreparationSwitchPrevPage;
 
         public event EventHandler OnSwitchPrevPage;
 
+        /// <summary>
+        /// 印刷を実行するイベント
+        /// </summary>
         public event EventHandler OnExecutePrinting;
 
+        /// <summary>
+        /// 印刷開始前の処理を行うイベント
+        /// （ハンドラー内で CanPrint を false にすると、印刷は行われない）
+        /// </summary>
         public event EventHandler OnPreparationPrinting;
         #endregion
 
@@ -98,10 +124,17 @@
         public bool CanSwitchPage { get; set; }
 
         /// <summary>
-        /// Reset to true at every PREV click before validation, so a veto from an earlier click
-        /// never carries over.
+        /// Reset to true before validation by every PREV click that is not ignored, so a veto from
+        /// an earlier click never carries over.
         /// </summary>
         public bool CanSwitchPrevPage { get; set; }
+
+        /// <summary>
+        /// 印刷ができるかどうか
+        /// Reset to true before validation by every PRINT click that is not ignored. Handlers of
+        /// the validation or preparation event clear it to stop the print.
+        /// </summary>
+        public bool CanPrint { get; set; }
 
         #region Command プロパティ
 
@@ -128,22 +161,16 @@
         /// <param name="param"></param>
         private void PrevBtnClicked(object param)
         {
-            CursorChangeUtil.ChangeCursor();
-
-            //遷移可能か、現在の状態から確認する
-            CanSwitchPrevPage = true;
-            // Validation runs synchronously, so the flag is final when it is read on the next
-            // line. If a handler clears it, neither preparation nor the page switch happens.
-            OnValidationSwitchPrevPage?.Invoke(this, null);
-
-            if (CanSwitchPrevPage)
-            {
-                //遷移前処理
-                OnPreparationSwitchPrevPage?.Invoke(this, null);
-
-                //画面遷移
-                OnSwitchPrevPage?.Invoke(this, null);
-            }
+            RunSequence(
+                () =>
+                {
+                    CanSwitchPrevPage = true;
+                    OnValidationSwitchPrevPage?.Invoke(this, null);
+                },
+                () => CanSwitchPrevPage,
+                () => true,
+                () => OnPreparationSwitchPrevPage?.Invoke(this, null),
+                () => OnSwitchPrevPage?.Invoke(this, null));
         }
 
         /// <summary>
@@ -152,22 +179,16 @@
         /// <param name="param"></param>
         private void NextBtnClicked(object param)
         {
-            CursorChangeUtil.ChangeCursor();
-
-            //遷移可能か、現在の状態から確認する
-            CanSwitchPage = true;
-            // Same veto pattern as PREV: a handler that sets CanSwitchPage to false stops
-            // preparation and the page switch.
-            OnValidationSwitchNextPage?.Invoke(this, null);
-
-            if (CanSwitchPage)
-            {
-                //遷移前処理
-                OnPreparationSwitchNextPage?.Invoke(this, null);
-
-                //画面遷移
-                OnSwitchNextPage?.Invoke(this, null);
-            }
+            RunSequence(
+                () =>
+                {
+                    CanSwitchPage = true;
+                    OnValidationSwitchNextPage?.Invoke(this, null);
+                },
+                () => CanSwitchPage,
+                () => true,
+                () => OnPreparationSwitchNextPage?.Invoke(this, null),
+                () => OnSwitchNextPage?.Invoke(this, null));
         }
 
         /// <summary>
@@ -176,8 +197,24 @@
         /// <param name="param"></param>
         private void PrintBtnClicked(object param)
         {
-            CursorChangeUtil.ChangeCursor();
-
+            RunSequence(
+                () =>
+                {
+                    CanPrint = true;
+                    OnValidationPrinting?.Invoke(this, null);
+                },
+                () => CanPrint,
+                ConfirmPrinting,
+                () => OnPreparationPrinting?.Invoke(this, null),
+                () => OnExecutePrinting?.Invoke(this, null));
+        }
+
+        /// <summary>
+        /// 必要に応じて印刷確認ダイアログを表示し、印刷を続行するかどうかを取得する
+        /// </summary>
+        /// <returns>続行する場合は true、キャンセルされた場合は false</returns>
+        private bool ConfirmPrinting()
+        {
             // The dialog appears only while the option is on; otherwise printing goes straight to
             // the preparation and execute events.
             if (mainModel.ConfigManagement.OptionInfo.IsShowPrintDialog)
@@ -197,11 +234,12 @@
                         isCheckedHidePrintDialog = dVM.IsCheckedHideConfirm;
                     });
 
-                // Cancelling skips both printing events, so nothing is prepared or printed.
+                // Cancelling skips the preparation and execute events, so nothing is prepared or
+                // printed.
                 if (isPrintCancel)
                 {
                     // 処理を抜けて、再度印刷状態を設定できるように、再び「印刷」ボタンを押下可能状態にする
-                    return;
+                    return false;
                 }
                 CursorChangeUtil.ChangeCursor();
                 // Turning the option off here means the next PRINT click skips the confirmation
@@ -212,12 +250,60 @@
                 }
             }
 
-            // 印刷開始前処理
-            OnPreparationPrinting?.Invoke(this, null);
-
-
-            // 印刷処理
-            OnExecutePrinting?.Invoke(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// ボタン押下後の一連の処理（検証、確認、前処理、実行）を順番に行う
+        /// </summary>
+        /// <param name="validate">許可フラグを true に戻し、検証イベントを発行する処理</param>
+        /// <param name="isAllowed">許可フラグの現在値を取得する処理</param>
+        /// <param name="confirm">ユーザーに確認し、続行するかどうかを返す処理</param>
+        /// <param name="prepare">前処理イベントを発行する処理</param>
+        /// <param name="execute">画面遷移または印刷のイベントを発行する処理</param>
+        private void RunSequence(
+            Action validate,
+            Func<bool> isAllowed,
+            Func<bool> confirm,
+            Action prepare,
+            Action execute)
+        {
+            // A handler that pumps messages can let another click in before this one is done.
+            // Leave before touching any flag, so the ignored click cannot undo a veto.
+            if (isSequenceRunning)
+            {
+                return;
+            }
+
+            isSequenceRunning = true;
+            try
+            {
+                CursorChangeUtil.ChangeCursor();
+
+                //続行可能か、現在の状態から確認する
+                validate();
+                if (!isAllowed() || !confirm())
+                {
+                    return;
+                }
+
+                //前処理
+                prepare();
+
+                // Preparation may have cleared the flag, so it is read again before the last step.
+                if (!isAllowed())
+                {
+                    return;
+                }
+
+                //画面遷移または印刷
+                execute();
+            }
+            finally
+            {
+                // Released on veto, cancel and exception alike; otherwise every button stays dead.
+                isSequenceRunning = false;
+            }
         }
 
         #region バインド用プロパティ
